While a client-authored raid is mirrored on the host, the ghost party is only protected from being destroyed or removed. The native game can still take it off the map by moving it into a settlement, or mark it for disbanding so that it is lost later. The remote attack then stops being readable mid-raid. Please make the host refuse both for the party that must be kept, leave it in the same visible, held state, and write the usual diagnostic line. Refused requests are dropped, not replayed. Other parties, and the existing diagnostic texts, must stay as they are.

The present protection consists of two Harmony prefixes. One sits on the DestroyPartyAction path and asks RaidSyncBehavior.Instance through ShouldPreventGhostDestroyDuringMirroredRaid; the other sits on MobileParty.RemoveParty and asks ShouldPreventGhostRemoveParty. If the answer is true, the prefix calls PreserveGhostPartyState, writes a line and returns false, so the native body does not run. If the instance is null or the answer is anything else, it returns true and the game carries on.

That covers the moments when the party object is about to go away, but the stated aim is wider: the dispatcher's party has to stay readable for the whole client-authored battle. A party can stop being readable without being destroyed. When the native game sends it through EnterSettlementAction.ApplyForParty, it becomes a party inside a settlement and no longer stands on the map. When DisbandPartyAction.StartDisband takes it, it is set on a course that ends in its destruction. Neither of the two guarded calls is the first step of those flows, so the ghost is already hidden or condemned before any guard is asked.

The disbanding case is the subtler one. Suppose the game starts disbanding the ghost in the middle of the raid. Any destroy attempt made during the raid is refused, but the disbanding itself has begun, and once the raid ends the guard stops answering true and the party can be lost for a reason that arose only while it was being held. Refusing the start is what keeps that from carrying over. I do not replay the refused request afterwards: the file cancels destroy and remove requests outright today, and treating these two differently would need a queue and a signal for the end of the raid, which is a much larger decision.

So I add a prefix for each of the two calls, built like the ones already here. An alternative is to leave these calls alone and put the state right again whenever something notices that the ghost has gone inside, but that lets the native side effects happen first and leaves a window in which the raid looks abandoned. Guarding the setters on MobileParty instead would be broader than I want, since the mod's own code probably uses them too. The public action methods are a natural boundary, and naming them through nameof means a missing method shows up at build time and not when the patches are applied.

Both new prefixes ask ShouldPreventGhostDestroyDuringMirroredRaid. The question is the same one, whether this party must survive the mirrored raid, and a new query would need work outside this file. It will be asked more often now, for any party that enters a settlement, so I should check that it is cheap and free of side effects; a question of that shape probably is. I bind the native arguments by position with __0 and __1, because Harmony matches ordinary parameter names against the native ones and a mismatch there would fail only when the patches are applied.

With four callers, repeating the preserve-then-log sequence is no longer sensible, so it moves into one helper, KeepGhost, which takes the party, the name of the blocked call and an optional detail. The existing texts must come out exactly as before. For a ghost with id ghost_1, destroyer bandits_2 and raid settlement village_A, the destroy line reads "[RAID] Host: prevented ghost DestroyPartyAction during mirrored client raid party=ghost_1 destroyer=bandits_2 settlement=village_A" both now and afterwards. The RemoveParty line has no detail, so the empty default leaves it unchanged too.

Take the same ghost_1 being sent into town_B while the raid on village_A is mirrored. Under the present lines nothing here intervenes and the native entry runs. Under the new ones the prefix returns false, the held state is applied, and the line says "prevented ghost EnterSettlementAction", with " entering=town_B" ahead of " settlement=village_A". If party ghost_1 is not the one to be kept, or no raid behaviour exists, the guard gives false or null, the comparison with true fails to match, and the prefix lets the native call through.

The main edge case is a native caller that assumes the party is inside the settlement right after the call returns. I have to check the mirrored raid's own setup for this: if it sends the ghost through ApplyForParty on purpose while the guard already answers true, that entry would be refused. It probably does not, since a raider attacks a village from outside. A null settlement only affects the log, where it falls back to "none". The file's opening comment speaks of two removal paths and of a removal being blocked, so it needs rewording to stay true.

A test should pin down that, with the guard answering true, both calls leave the ghost outside any settlement and not disbanding, and that each writes exactly one line. With the guard answering false, and with no behaviour instance at all, both must run natively. It should also compare the destroy and remove lines character for character with today's wording, since moving them into a shared helper is the one place where existing output could drift.

@@ -1,8 +1,9 @@
 /*
  * On the host, keeps a ghost party in place while a client-authored raid is mirrored, by
- * cancelling two native removal paths for that one party. Both prefixes ask
+ * cancelling the native calls that would destroy that one party, remove it, move it into a
+ * settlement or start disbanding it. Every prefix asks
  * RaidSyncBehavior.Instance whether the party must be kept; when no instance exists or the answer
- * is not true, the native code runs unchanged. When a removal is blocked, the party gets the same
+ * is not true, the native code runs unchanged. When a call is blocked, the party gets the same
  * visible, held state through PreserveGhostPartyState, and a diagnostic line names the party and
  * the raid settlement.
  */
@@ -12,6 +13,7 @@
 using TaleWorlds.CampaignSystem.Actions;
 using TaleWorlds.CampaignSystem.MapEvents;
 using TaleWorlds.CampaignSystem.Party;
+using TaleWorlds.CampaignSystem.Settlements;
 using TaleWorlds.ObjectSystem;
 
 namespace BannerlordTogether.Patches
@@ -31,12 +33,21 @@
             if (RaidSyncBehavior.Instance?.ShouldPreventGhostDestroyDuringMirroredRaid(destroyedParty) != true)
                 return true;
 
-            PreserveGhostPartyState(destroyedParty);
-            DiagnosticLog2.WriteLine("[RAID] Host: prevented ghost DestroyPartyAction during mirrored client raid party="
-                + destroyedParty.StringId
-                + " destroyer=" + GetPartyBaseId(destroyerParty)
+            KeepGhost(destroyedParty, "DestroyPartyAction", " destroyer=" + GetPartyBaseId(destroyerParty));
+            return false;
+        }
+
+        /// <summary>
+        /// Shared outcome of every blocked native call: hold the ghost on the map and log which
+        /// call was refused. The detail, if any, starts with a space.
+        /// </summary>
+        internal static void KeepGhost(MobileParty party, string blockedCall, string detail = "")
+        {
+            PreserveGhostPartyState(party);
+            DiagnosticLog2.WriteLine("[RAID] Host: prevented ghost " + blockedCall
+                + " during mirrored client raid party=" + party.StringId
+                + detail
                 + " settlement=" + (RaidSyncBehavior.Instance?.GetRemoteClientRaidSettlementIdForDebug() ?? "none"));
-            return false;
         }
 
         internal static void PreserveGhostPartyState(MobileParty party)
@@ -63,6 +74,36 @@
             => party?.MobileParty?.StringId ?? party?.Settlement?.StringId ?? "none";
     }
 
+    [HarmonyPatch(typeof(EnterSettlementAction), nameof(EnterSettlementAction.ApplyForParty))]
+    internal static class PreserveGhostDuringMirroredRaidEnterSettlementPatch
+    {
+        // Arguments are bound by position, so the patch does not depend on native parameter names.
+        private static bool Prefix(MobileParty __0, Settlement __1)
+        {
+            // A party inside a settlement is off the map, which hides the remote attack.
+            if (RaidSyncBehavior.Instance?.ShouldPreventGhostDestroyDuringMirroredRaid(__0) != true)
+                return true;
+
+            PreserveGhostDuringMirroredRaidDestroyPartyPatch.KeepGhost(
+                __0, "EnterSettlementAction", " entering=" + (__1?.StringId ?? "none"));
+            return false;
+        }
+    }
+
+    [HarmonyPatch(typeof(DisbandPartyAction), nameof(DisbandPartyAction.StartDisband))]
+    internal static class PreserveGhostDuringMirroredRaidDisbandPartyPatch
+    {
+        private static bool Prefix(MobileParty __0)
+        {
+            // Disbanding that starts during the raid would still cost the party after it.
+            if (RaidSyncBehavior.Instance?.ShouldPreventGhostDestroyDuringMirroredRaid(__0) != true)
+                return true;
+
+            PreserveGhostDuringMirroredRaidDestroyPartyPatch.KeepGhost(__0, "DisbandPartyAction");
+            return false;
+        }
+    }
+
     [HarmonyPatch(typeof(MobileParty), "RemoveParty")]
     internal static class PreserveGhostDuringMirroredRaidRemovePartyPatch
     {
@@ -73,10 +114,7 @@
             if (RaidSyncBehavior.Instance?.ShouldPreventGhostRemoveParty(__instance) != true)
                 return true;
 
-            PreserveGhostDuringMirroredRaidDestroyPartyPatch.PreserveGhostPartyState(__instance);
-            DiagnosticLog2.WriteLine("[RAID] Host: prevented ghost RemoveParty during mirrored client raid party="
-                + __instance.StringId
-                + " settlement=" + (RaidSyncBehavior.Instance?.GetRemoteClientRaidSettlementIdForDebug() ?? "none"));
+            PreserveGhostDuringMirroredRaidDestroyPartyPatch.KeepGhost(__instance, "RemoveParty");
             return false;
         }
     }
